Handlers written against our CefSharp stand-in interfaces cannot do two things CefSharp allows. The comments already admit the gap: IBrowser has no MainFrame or IsLoading and is not disposable, and the request and authentication callbacks cannot be disposed either. The client certificate callback has the same limit.

Handler code should be able to reach the main frame, see whether the browser is loading, tell whether a given frame is the main one, and release the browser and all three callbacks. Existing handler code must compile unchanged, and the comments should match what is declared.

The stand-in declares IBrowser as an empty interface, and its summary says outright that the real one extends IDisposable and has MainFrame and IsLoading. The summary over IRequestCallback makes a similar admission for that interface and IAuthCallback: in CefSharp they can be released, here they declare no Dispose. So the gap is known and written down, but a handler author still hits it as a compile error.

The cost falls on ordinary handler code. OnResourceResponse in the add-in's request handler receives an IBrowser and an IFrame, yet from the browser it can learn nothing, and from the frame only Url. Code that should act only on the top-level page has no direct way to ask for that. And a handler that keeps a callback until a dialog closes cannot release it through its declared type once it has answered.

Two examples make it concrete. If the main frame's address is https://example.com/map, the expression browser.MainFrame.Url does not compile today because IBrowser has no such member; with MainFrame declared as an IFrame it compiles and, given an implementation reporting that frame, yields https://example.com/map. Likewise, using (callback) { callback.Cancel(); } on an IAuthCallback is rejected now because the type is not convertible to IDisposable. Once the interface extends IDisposable, the same statement calls Cancel and then Dispose.

I prefer to declare the members rather than leave handlers to cast. A cast such as callback as IDisposable already compiles against an interface, but it gives null whenever the object does not happen to implement it, so the release would be skipped silently. Extending IDisposable moves that question to the compiler. It also fits the purpose of a stand-in, which is that handler source written here should mean the same thing when built against the real library.

For IBrowser I take the three things its comment names and stop there. CefSharp has more on that interface, for navigation, windows and the host, but declaring all of it would only increase what a fake must implement without helping a handler follow page state. The new summary says those are left out, so the next reader does not take the stand-in for complete. The opening comment needs the same care: it promises only members the request handler implements or calls, which stops being true, so it has to widen to cover page state and release.

IFrame gains IsMain because MainFrame alone does not settle whether the frame in hand is the main one. The tempting test is frame == browser.MainFrame, but the library wraps native objects, and two wrappers for one frame are probably not the same reference. With a main frame and an embedded one, the reference test could then say false for both, whereas IsMain is true for the first and false for the second. The comment on the member should steer people away from the comparison.

ISelectClientCertificateCallback is not mentioned in the existing comments, but it is in the same position: it offers Select and nothing else. Leaving it out would make it the one callback a handler has to treat differently. I believe CefSharp makes it disposable as well, and that still has to be checked against the version the add-in targets. On all three callbacks the summary should say that Dispose is not an answer. Without that, someone could read disposal as a polite cancel and leave a request undecided.

Compatibility depends on who implements these types. The add-in's handler calls callback.Select(certificate), callback.Continue with a user name and password, and callback.Cancel(); those signatures stay, so the calls bind as before. ChromiumWebBrowser implements IWebBrowser, which is why I add nothing to that interface even though a browser-level property there might look convenient. Any class that implements IBrowser, IFrame or one of the callbacks, for instance a fake in a test, would have to supply the new members. I expect few or none, but it needs a search. The only new import is System, for IDisposable.

Since these are declarations, most of the proof is that the solution builds. A useful test would write small fakes and pin the contract from the handler's side: a using block around each of the three callbacks compiles and reaches Dispose after the answer, and an IBrowser fake exposes its main frame and loading flag through the interface type. One more case with two frames, where only one reports IsMain as true, would fix how handlers are meant to tell them apart. Nothing at run time changes for handler code that ignores the new members.

@@ -1,5 +1,7 @@
-// Stands in for the request-handling interfaces of the embedded browser library: only the members the add-in's
-// request handler implements or calls.
+// Stands in for the request-handling interfaces of the embedded browser library: the members the add-in's
+// request handler implements or calls, and those a handler needs to read page state and to release the
+// browser and the callbacks it is given.
+using System;
 using System.Collections.Specialized;
 using System.Security.Cryptography.X509Certificates;
 
@@ -11,15 +13,30 @@
     }
 
     /// <summary>
-    /// Unlike CefSharp, where IBrowser extends IDisposable and exposes members such as MainFrame
-    /// and IsLoading, this stub declares no members.
+    /// Declares the part of CefSharp's IBrowser that a handler needs to follow page state and to
+    /// release the browser. CefSharp's navigation, window and host members are left out.
     /// </summary>
-    public interface IBrowser
+    public interface IBrowser : IDisposable
     {
+        /// <summary>
+        /// The top-level frame of the page.
+        /// </summary>
+        IFrame MainFrame { get; }
+
+        /// <summary>
+        /// True while the browser is loading a page.
+        /// </summary>
+        bool IsLoading { get; }
     }
 
     public interface IFrame
     {
+        /// <summary>
+        /// True for the top-level frame of the page. Use this instead of comparing a frame with
+        /// IBrowser.MainFrame, which may return another object for the same frame.
+        /// </summary>
+        bool IsMain { get; }
+
         string Url { get; }
     }
 
@@ -35,16 +52,20 @@
     }
 
     /// <summary>
-    /// In CefSharp, IRequestCallback and IAuthCallback also extend IDisposable, so handlers can
-    /// release them. These stub callbacks declare no Dispose.
+    /// Lets a handler decide a pending request. Dispose releases the callback and is not an answer,
+    /// so a handler calls Continue or Cancel first.
     /// </summary>
-    public interface IRequestCallback
+    public interface IRequestCallback : IDisposable
     {
         void Continue(bool allow);
         void Cancel();
     }
 
-    public interface IAuthCallback
+    /// <summary>
+    /// Lets a handler supply credentials or refuse to. Dispose releases the callback and is not an
+    /// answer, so a handler calls Continue or Cancel first.
+    /// </summary>
+    public interface IAuthCallback : IDisposable
     {
         void Continue(string username, string password);
         void Cancel();
@@ -54,7 +75,11 @@
     {
     }
 
-    public interface ISelectClientCertificateCallback
+    /// <summary>
+    /// Lets a handler choose the client certificate for a connection. Dispose releases the callback
+    /// and is not an answer, so a handler calls Select first.
+    /// </summary>
+    public interface ISelectClientCertificateCallback : IDisposable
     {
         void Select(X509Certificate2 selectedCert);
     }
